When an AI fleet cannot reach its target this turn, it stops at the closest reachable point, and equally close points are settled only by their order in the list. A fleet can therefore halt in open space although its own planet is just as close. On equal distance, prefer the fleet's own planets, then friendly ones. A closer point must still win, and remaining ties should resolve as today.

IAIMoveToPoint falls back to the reachable point nearest the target when the target itself is out of range. The loop over points replaces selectPoint only when points[i] has a strictly smaller Distance to the target, so among equally near points the earliest one stays. What lies on those points plays no part. On a grid, several reachable points at the same distance are probably common, so whether a fleet ends its step on a planet of its own side or on an empty square beside it comes down to list order.

I want the distance to remain the first criterion and only the tie to become smarter. Adding a bonus or penalty to the distance would be the other obvious route, but it would let a fleet stop further from its target than it has to, which slows every advance and retreat that goes through this method. A small rank consulted only on equal distance avoids that: 2 for a planet of the fleet's faction, 1 for a planet whose owner passes CheckFriend, 0 for everything else. The own-faction test comes first, so the result for own planets does not depend on what CheckFriend says about a faction and itself.

Take three reachable points at distances 5, 3 and 3, the last being the fleet's own planet and the others open space. Today the second point replaces the first, and the third fails 3 < 3, so the fleet stops in open space. With the rank, the third point ties at 3 and wins with 2 against 0. If all three are open space, the ranks are all 0 and the second point is still chosen. If the own planet sits at 4 and an open point at 3, the open point wins in either order, because the rank is never asked when distances differ.

Neutral and hostile planets share rank 0 with open space. That means a neutral planet that comes earlier in the list now loses an equal-distance tie to an own or friendly planet, which follows from the preference asked for. Because the replacement needs a strictly greater rank, two own planets at the same distance still resolve to the earlier one. The lookup assumes GetStrategyPoint gives a map square for every reachable point; that is probably so, since these are squares a fleet can move to, but it deserves a quick check.

The AI month sends fleets through this method towards own, neutral, enemy and friendly destinations alike, so all four kinds of movement pick up the preference, and the signature stays as it is. The summary and the comment about ties have to state the new order. Tests should pin down the 5, 3, 3 case with and without the planet, a friendly planet losing to an own one at equal distance regardless of order, and a nearer open point beating an own planet.

@@ -735,8 +735,31 @@
 	}
 
 	/// <summary>
+	/// Ranks a point as a place for the fleet to stop: 2 on a planet of its own faction, 1 on a
+	/// friend's planet, 0 anywhere else.
+	/// </summary>
+	private int GetStopRank(Fleet fleet, Point point)
+	{
+		Planet planet = this.owner.GetStrategyPoint(point).planet;
+		if (planet == null)
+		{
+			return 0;
+		}
+		if (planet.faction == fleet.faction)
+		{
+			return 2;
+		}
+		if (Informations.Instance.GetFaction(fleet.faction).CheckFriend(planet.faction))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Moves a fleet to target when that point can be reached this turn, otherwise to the reachable
-	/// point closest to it; does nothing for an invalid target or the fleet's own point.
+	/// point closest to it, preferring own and then friendly planets among equally close points;
+	/// does nothing for an invalid target or the fleet's own point.
 	/// </summary>
 	public IEnumerator IAIMoveToPoint(Fleet fleet, Point target)
 	{
@@ -759,9 +782,12 @@
 					{
 						for (int i = 1; i < points.Count; i = checked(i + 1))
 						{
-							// A strict less-than keeps the earliest point on ties; for example
-							// distances 5, 3, 3 pick the second point.
-							if (points[i].Distance(target) < selectPoint.Distance(target))
+							// The shorter distance always wins, and GetStopRank only decides between
+							// equal distances. With equal ranks too, the earliest point stays; for
+							// example distances 5, 3, 3 in open space pick the second point.
+							int distance = points[i].Distance(target);
+							int selectDistance = selectPoint.Distance(target);
+							if (distance < selectDistance || (distance == selectDistance && this.GetStopRank(fleet, points[i]) > this.GetStopRank(fleet, selectPoint)))
 							{
 								selectPoint = points[i];
 							}
